The key-account tests check the sub-table listings only by their content. Only once, after an infotable1 delete, do they read the row count that QuerytableSelect reports, and that check is written inline.

Because of this, nothing catches an edit of a follow record (gjjlalert) that adds a second row instead of changing the first. Nothing confirms that both repair rows were counted. Nothing checks that deleting one of several sub-records hides only that record and leaves it marked with status 2.

The tests should pin down these counts in one readable way. They should also cover a partial delete on a card that has more than one sub-record.

Today the tests read sub-table listings through Soap.QuerytableSelect(card, table, "", 1, 20, user) in several places. The second test's comment says Table 1 of the result holds the row count. That count is read exactly once, inline, through Tables[1].Rows[0][0], to confirm that infotable1 reports "0" after its only row is deleted. Everywhere else the tests look only at Tables[0], and only on a few columns.

This leaves a real gap. In the first test, gjjladd creates a follow record and gjjlalert changes it. The assertion then reads Rows[0] of the listing and expects "复访,2024-05-02". That check passes whether gjjlalert updates the record or inserts a new one, as long as the newest row comes back first. An implementation that ignores the passed uuid and inserts a fresh record would go unnoticed. The repair rows are checked as "S1;S2" through Rows, but the reported count is never compared with the listed rows.

The delete path has a similar gap. The second test deletes the single infotable1 row and sees the count drop to 0. A delete that wipes every sub-record of the card would pass that test just as well as a delete that marks only the one uuid it was given. The comment in that test says sub-records are deleted by marking them with status 2, but only the card itself is checked for status 2. The sub-record's stored status is never read.

I want one helper that returns the reported count as a string for a card, a sub-table name and a user. It should wrap the same QuerytableSelect call with page 1 and size 20 that the tests already make. The knowledge that the count sits in Tables[1] then lives in one place, and I move the existing explanatory comment onto the helper's summary. The helper can't be static like Uuid, because it reaches Soap. Uuid works on Sql alone, so I leave it as it is. I make the new helper an instance member so it can use Soap the same way the test methods do.

I considered counting rows of Tables[0] instead. Tables[0] is a single page, though, and the server's own count in Tables[1] is what a caller paging through the list would rely on. The existing inline check already uses Tables[1], so following it keeps the tests consistent. The inline check in the second test becomes a call to the helper. It still expects "0", so nothing is loosened.

In the first test, after the follow assertion, I add a check that the followtable count is "1". Under the present lines, a gjjlalert that inserts would still leave "复访" on top and pass. Under the new lines, the count would then be "2" and the test fails. After the repair rows I add a check that shwxjltable reports "2", which matches the two dictionaries sent through bigCustomeroperate. That Table 1 holds a count for these tables as well is probably true, because they come from the same QuerytableSelect call as infotable1, but the first run has to confirm it.

In the second test I also check the infotable1 count right after the add, expecting "1", before the delete brings it to "0". Otherwise the "0" could also come from an add that never stored anything. Checking "1" first makes the drop to "0" meaningful.

The new fact covers partial deletion. It inserts a card, adds two infotable1 rows with models M1 and M2 from the same JSON, and expects a count of "2". It then picks the M1 row's uuid through the existing Uuid helper's where parameter. That parameter exists for exactly this and has not been used so far. The test deletes that uuid and expects "OK". It reads the stored status of that row directly from crm_bigcustomer_info_model and expects "2". The count should be "1", and the listing's model column should read just "M2".

One edge case is that Uuid orders by createtime and takes the top row. Without a condition, that would pick M2, the newer row, so the model='M1' condition matters. Another is that the status check reads the row by uuid with a parameter, as the existing insert passes the user id as @p0. I don't assert the return of infotable1formadd, because the existing test doesn't either and I have nothing that says what it answers.

As a worked example, take two rows M1 and M2 and a delete of M1's uuid. Before the delete, the count is "2" and Rows on model gives "M1;M2" or "M2;M1", depending on the listing order. After it, the count is "1", Rows gives "M2", and M1's stored status is "2". A delete that removed every sub-record of card 1 would produce a count of "0" and fail. A delete that physically dropped the row would make the status query find no row and fail on Rows[0].

@@ -13,6 +13,12 @@
         /// pasted into the SQL text.
         /// </summary>
         static string Uuid(string table, string where = "1=1") => Convert.ToString(Sql("select top 1 uuid from " + table + " where " + where + " order by createtime desc").Rows[0][0]);
+
+        /// <summary>
+        /// Returns the row count QuerytableSelect reports for a sub-table of a card. Table 1 of
+        /// the result holds that count.
+        /// </summary>
+        string Count(int card, string table, int user) => Convert.ToString(Soap.QuerytableSelect(card, table, "", 1, 20, user).Tables[1].Rows[0][0]);
 
         [Fact]
         public void ManagerCreatesAKeyAccountAndFillsItsForms()
@@ -32,6 +38,8 @@
             var follow = Soap.QuerytableSelect(int.Parse(id), "followtable", "", 1, 20, user).Tables[0];
             // Visittime comes back as a DateTime, not as text.
             Assert.Equal("复访,2024-05-02", follow.Rows[0]["follow"] + "," + ((DateTime)follow.Rows[0]["Visittime"]).ToString("yyyy-MM-dd"));
+            // The edit changes the existing follow record instead of adding a second one.
+            Assert.Equal("1", Count(int.Parse(id), "followtable", user));
 
             // A node added under nbryjg with topstrulevels 1 is stored at level 2.
             Assert.Equal("OK", Soap.struformsave1(user, id, "{\"struname\":\"采购部\",\"strudescribe\":\"d\",\"topstruid\":\"nbryjg\",\"topstrulevels\":\"1\",\"topstrutype\":\"0\"}", "add"));
@@ -49,6 +57,7 @@
             // The second repair row is a copy of the first with sn S2, and both rows are saved.
             Assert.Equal("OK", Soap.bigCustomeroperate(user, id, new List<Dictionary<string, string>> { repair, new Dictionary<string, string>(repair) { ["sn"] = "S2" } }, "uploadfileshwxjl", ""));
             Assert.Equal("S1;S2", Rows(Soap.QuerytableSelect(int.Parse(id), "shwxjltable", "", 1, 20, user).Tables[0], "sn"));
+            Assert.Equal("2", Count(int.Parse(id), "shwxjltable", user));
         }
 
         [Fact]
@@ -81,11 +90,31 @@
 
             // sub-records are deleted by marking them (status 2); unknown operations do nothing
             Soap.channelformsave1(user, "1", "{\"product\":\"HMI\",\"model\":\"M1\",\"lastyearcount\":\"10\",\"proportion\":\"20\"}", "infotable1formadd", "");
+            Assert.Equal("1", Count(1, "infotable1", user));
             Assert.Equal("OK", Soap.channelformsave1(user, "1", "{}", "infotable1formdelete", Uuid("crm_bigcustomer_info_model")));
-            // Table 1 of the sub-table holds its count, which is 0 after the delete.
-            Assert.Equal("0", Convert.ToString(Soap.QuerytableSelect(1, "infotable1", "", 1, 20, user).Tables[1].Rows[0][0]));
+            // The count is 0 after the delete.
+            Assert.Equal("0", Count(1, "infotable1", user));
             Assert.Equal("", Soap.channelformsave1(user, "1", "{}", "nosuchform", ""));
             Assert.Equal("", Soap.bigCustomeroperate(user, "1", new List<Dictionary<string, string>>(), "nosuch", ""));
         }
+
+        [Fact]
+        public void DeletingOneSubRecordLeavesTheOthersListed()
+        {
+            int user = AddUser("mgr", "经理", "1");
+            Sql("insert into crm_bigcustomer_info(FCustomerID,uuid,name,manager) values(1,'U1',N'样例客户集团',@p0)", user);
+            string row = "{\"product\":\"HMI\",\"model\":\"M1\",\"lastyearcount\":\"10\",\"proportion\":\"20\"}";
+            Soap.channelformsave1(user, "1", row, "infotable1formadd", "");
+            Soap.channelformsave1(user, "1", row.Replace("M1", "M2"), "infotable1formadd", "");
+            Assert.Equal("2", Count(1, "infotable1", user));
+
+            // Only the M1 row is deleted. It stays in the table with status 2 but is no longer
+            // listed, and the M2 row is untouched.
+            string m1 = Uuid("crm_bigcustomer_info_model", "model='M1'");
+            Assert.Equal("OK", Soap.channelformsave1(user, "1", "{}", "infotable1formdelete", m1));
+            Assert.Equal("2", Convert.ToString(Sql("select status from crm_bigcustomer_info_model where uuid=@p0", m1).Rows[0][0]));
+            Assert.Equal("1", Count(1, "infotable1", user));
+            Assert.Equal("M2", Rows(Soap.QuerytableSelect(1, "infotable1", "", 1, 20, user).Tables[0], "model"));
+        }
     }
 }
